Reports that compare a nutrient analysis with the previous solution give the difference only as an amount in the nutrient's own unit. A reader cannot tell whether a change of 2.5 is large or negligible without also looking up the previous value and doing the sum. We want the relative change in percent, for both the star values and the regular values, on whichever analysis base the report uses, as a number and as display text. It should stay empty when no meaningful percentage exists, and its sign should always match the amount. Existing columns must keep their results.

The difference columns take the current value minus the previous one and stop there. For the basis chosen by the report, ReportPreviousSolutionDiffValueStarOptionUnformatted subtracts the two star option values, and ReportPreviousSolutionDiffValueOptionUnformatted does the same for the regular ones. That answers how much a nutrient moved, but not how much that matters for a nutrient of that size. With a current value of 12.5 and a previous one of 10.0 the result is 2.5, and with 202.5 against 200.0 it is also 2.5, although the first is a shift of 25 percent and the second only 1.25 percent.

I want the relative figure beside those two option differences, in the same pair of shapes the class already uses: an unformatted nullable number and a formatted string. The option columns are the right place because they already follow the analysis base. A percentage per individual basis would multiply the number of columns for little gain, since a report that follows the selected base needs only one of them. If someone later asks for a fixed basis, the same calculation can be reused.

The percentage has to divide the difference by the previous value taken on the same basis. Both inputs exist already: the option difference and the previous option value. Using the unformatted numbers matters, because dividing displayed, rounded values would carry their rounding error into the percentage, and for small nutrients that error can be larger than the change itself. So the formatted percentage is made from the unformatted percentage, and rounding happens once, at the end.

Two inputs need care. When the previous value is zero there is no relative change to speak of, and a plain double division would produce infinity or NaN, which has no place in a report cell. I return null for that case, the same result as when either value is missing. A current value of 3.0 against a previous 0.0 therefore still shows a difference of 3.0, with an empty number for the percentage. What text a null number turns into is decided by FormatWithNumberOfDecimals, as it already is for the amounts.

The other case is a negative previous value, which a calculated balance can probably have. Going from -4.0 to -3.0 is a difference of 1.0, yet dividing by -4.0 would give -25, so a rise would sit next to a negative percentage. Dividing by the absolute previous value gives 25 and keeps the sign equal to that of the amount. That needs Math, so I import System explicitly rather than count on it being available through project settings.

For rounding, the nutrient's own decimal counts are a poor fit. They suit the magnitude of the nutrient in its unit, while a percentage has no unit, so the same column would switch between whole numbers and several decimals from row to row. I use one fixed decimal for every row, held in a private constant. The header comment has to say so, because it currently states that every formatted column takes its decimal count from NutrientDisplayFormatter.

The calculation goes in one private helper, so that the zero and sign rules cannot drift apart between the star and the regular column. The new properties carry JsonIgnore like their neighbours, so they do not enter the serialized blob. ReportRationAnalysisValue derives from this class and inherits them. The frontend registers a report control for ReportFormulaAnalysisValue; it probably discovers columns from the public properties, but whether new ones also need a caption or translation still has to be checked there.

A test should pin down 12.5 against 10.0 as 25, -3.0 against -4.0 as 25, a zero previous value as null, and a missing value on either side as null. It should cover the star and the regular column separately with different inputs, so that a mix-up between the two denominators is caught, and confirm that the existing differences still return 2.5, 1.0 and so on.

@@ -5,9 +5,12 @@
  * a decimal count taken from NutrientDisplayFormatter. The plain previous-solution values read the
  * supply display values first and fall back to the matching Star value when those are null. Diff
  * columns subtract previous from current. The Option columns hand five basis variants to
- * ReportOptionHelper with AnalysisBaseName so it can pick one. All are read-only expression
- * properties excluded from JSON by JsonIgnore, so they are recomputed on every read.
+ * ReportOptionHelper with AnalysisBaseName so it can pick one. The DiffPercentage columns express
+ * the Option differences relative to the previous value and round to a fixed number of decimals
+ * instead. All are read-only expression properties excluded from JSON by JsonIgnore, so they are
+ * recomputed on every read.
  */
+using System;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using Norrorel.Framework.Core;
@@ -252,6 +255,18 @@
             ReportValueStarOptionUnformatted - ReportPreviousSolutionValueStarOptionUnformatted;
 
         [JsonIgnore]
+        public string ReportPreviousSolutionDiffPercentageStarOptionFormatted =>
+            ReportPreviousSolutionDiffPercentageStarOptionUnformatted.FormatWithNumberOfDecimals(DiffPercentageNumberOfDecimals);
+
+        /// <summary>
+        /// The star option diff as a percentage of the previous star option value. Example: current
+        /// 12.5 and previous 10.0 give 25.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportPreviousSolutionDiffPercentageStarOptionUnformatted =>
+            CalculateDiffPercentage(ReportPreviousSolutionDiffValueStarOptionUnformatted, ReportPreviousSolutionValueStarOptionUnformatted);
+
+        [JsonIgnore]
         public string ReportPreviousSolutionDiffValueAbsoluteFormatted =>
             ReportPreviousSolutionDiffValueAbsoluteUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.AbsoluteNumberOfDecimalsOnReport);
 
@@ -319,6 +334,17 @@
             ReportValueOptionUnformatted - ReportPreviousSolutionValueOptionUnformatted;
 
         [JsonIgnore]
+        public string ReportPreviousSolutionDiffPercentageOptionFormatted =>
+            ReportPreviousSolutionDiffPercentageOptionUnformatted.FormatWithNumberOfDecimals(DiffPercentageNumberOfDecimals);
+
+        /// <summary>
+        /// The option diff as a percentage of the previous option value.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportPreviousSolutionDiffPercentageOptionUnformatted =>
+            CalculateDiffPercentage(ReportPreviousSolutionDiffValueOptionUnformatted, ReportPreviousSolutionValueOptionUnformatted);
+
+        [JsonIgnore]
         public string ReportPreviousSolutionDiffValueOnVolumeFormatted =>
                                         ReportPreviousSolutionDiffValueOnVolumeUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter
                                             ?.VolumeBaseNumberOfDecimalsOnReport);
@@ -329,5 +355,19 @@
         [JsonIgnore]
         public double? ReportPreviousSolutionDiffValueOnVolumeUnformatted =>
                     ReportValueOnVolumeUnformatted - ReportPreviousSolutionValueOnVolumeUnformatted;
+
+        /// <summary>
+        /// Percentages have no nutrient unit, so they do not follow the nutrient's decimal counts.
+        /// </summary>
+        private const int DiffPercentageNumberOfDecimals = 1;
+
+        /// <summary>
+        /// Null when either value is null or the previous value is zero. Divides by the absolute
+        /// previous value, so the percentage keeps the sign of the difference.
+        /// </summary>
+        private static double? CalculateDiffPercentage(double? diffValue, double? previousValue) =>
+            previousValue.HasValue && previousValue.Value != 0
+                ? diffValue / Math.Abs(previousValue.Value) * 100
+                : null;
     }
 }
